When a homework entry has several images, clicking one opens a preview dialog that shows only that image. To see the next page, the user has to close the dialog, find the next image in the entry and click it. Homework is often photographed page by page, so this makes reading it tedious, especially on a phone. The preview should let the user move back and forth between the images of the same entry and show which image out of how many is open. Entries with a single image should look and behave as they do today.

The preview dialog holds exactly one thing today: a URL. OpenImagePreviewDialog takes a string, stores it in PreviewImageUrl and sets ShowImagePreviewDialog. From then on the component has no idea which entry the image came from, nor whether it had neighbours. The dialog therefore has nothing to offer beyond the picture itself, and the only way to another page is to close it and click again in the list.

The information is lost at the click. The item template walks ImageUrls and gives each img an onclick that captures just its own imageUrl. The entry's full list is right there in the loop, but only the single string is handed on. So the fix has to start where the click is wired, and not only in the dialog.

I want the dialog to know two more things: the list of images belonging to the clicked entry, and the position in that list. I keep both as public properties next to PreviewImageUrl, because that is how the neighbouring dialog state is declared. The list starts out empty rather than null, since the dialog's title and content read its Count and may well be rendered before anyone has clicked an image.

PreviewImageUrl stays as it is. The img in the dialog reads its src from it, and the click on the preview probably passes the same value on. If I replaced it with a computed lookup, its public setter would have to go, and I see no reason to disturb that. Instead one small method, ShowPreviewImage, sets the index and the URL together, so the two cannot drift apart through this class's own code.

Passing a position rather than searching the list for the clicked URL matters in one case: an entry may hold the same URL twice. Looking up the URL would always find the first occurrence, so opening the second copy would report the wrong position, and Next would lead back to an image already passed. With an index taken from the loop, the position is right whatever the strings are.

In the loop I stay with foreach and pair each URL with its index through Select. A plain for loop would share one counter variable among all the onclick lambdas, and every image would then open with the counter's final value unless I copied it first. The deconstructed foreach variables are fresh in each iteration, so the capture stays as safe as it is now. The fallback to an empty list is kept, so an entry without ImageUrls still renders no images.

I call ToList before the loop for two reasons. The dialog needs Count and indexed access, and a separate copy means the open preview keeps its own pages even if the schedule's data is reloaded meanwhile. The cost is one short list per entry and render, which is negligible next to the render tree itself.

An alternative would be to show all of an entry's images stacked inside the dialog. That needs less state, but the dialog would grow long and repeat what the entry already displays, since the item template draws every image at full width. It would also blur which image a click on the preview refers to. Stepping keeps one image on screen, so that click keeps a single clear target.

For the controls I use plain button elements with Previous and Next as text. I place them in their own div after the clickable one has been closed. This placement is essential: clicking the preview raises NavigateTo or opens a new tab, and a button nested in that div would let its click bubble up and trigger the navigation as well. As siblings, the two click areas have nothing to do with each other.

At the ends I disable the button that has nowhere to go instead of wrapping around. Pages of homework have an order, and jumping from the last back to the first without warning would be confusing. The disabled attribute alone does not quite suffice, though: a quick second click may be dispatched before the browser has received the new state. StepPreviewImage therefore checks the target position and returns if it lies outside the list, so a late click cannot cause an index error.

Take an entry with a.png, b.png and c.png, and a click on b.png. Under the present lines PreviewImageUrl becomes b.png, the dialog opens with the title Image Preview, and that is all. With the new lines the index is 1 and the title reads Image Preview (2 of 3), with both buttons active. Next moves to index 2 and c.png, the title says 3 of 3, and Next is disabled. A stray further click computes 3, which is not below the count of 3, so nothing changes.

Now take an entry with only a.png. The list has one element, so the condition Count > 1 is false in both places that test it. The title is the plain Image Preview and no button bar is emitted, which matches what the user gets now. The same holds before the first click, when the list is empty. On a later click in another entry, list and index are both overwritten, so no position carries over from the previous preview.

The sequence numbers need some care, because they are fixed literals tied to code position. The bar comes last in the dialog content, so I continue from 65 after the 64 used for the image's alt attribute, and nothing existing is renumbered. The student profile component opens this one in two places. Since I add no parameter and change none, both keep working as they are. The opening comment describes the preview, so it should mention the stepping too.

A test should render an entry with three images, click the middle one and check the src and the title, then step to each end and check which button is disabled. It should also confirm that clicking Next does not raise NavigateTo, and that clicking the image after stepping passes the URL now on screen. Two more cases are worth pinning down: a single-image entry shows neither buttons nor a count, and an entry with a repeated URL opens its second copy at the right position.

@@ -3,9 +3,9 @@
  * BuildRenderTree. On initialization it shows a spinner, resolves the submenu and year list, and
  * loads assignments for the current FromDate–ToDate range. When the schedule reports a new date
  * range, that range is stored and the assignments are fetched again. Clicking an item image opens
- * a preview dialog, and clicking the preview either raises NavigateTo or opens a new tab through
- * JS interop. HomeworkSchedule is captured during rendering, so loading code can toggle the
- * schedule's own spinner once it exists.
+ * a preview dialog, which can step through the other images of the same entry. Clicking the
+ * preview either raises NavigateTo or opens a new tab through JS interop. HomeworkSchedule is
+ * captured during rendering, so loading code can toggle the schedule's own spinner once it exists.
  */
 using Microsoft.AspNetCore.Components;
 using Blazored.LocalStorage;
@@ -120,6 +120,17 @@
         public string PreviewImageUrl { get; set; }
 
         /// <summary>
+        /// All images of the entry whose image was clicked, in the order the entry shows them.
+        /// Empty until the first preview is opened.
+        /// </summary>
+        public List<string> PreviewImageUrls { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Zero-based position of PreviewImageUrl within PreviewImageUrls.
+        /// </summary>
+        public int PreviewImageIndex { get; set; }
+
+        /// <summary>
         /// Set by the reference capture in BuildRenderTree, and only after the schedule branch has
         /// rendered. It is null during the first load, because the spinner is rendered in its place
         /// then.
@@ -217,12 +228,37 @@
 
         /// <summary>
         /// Only sets state. Because the callback targets this component, the EventCallback triggers
-        /// the re-render that shows the dialog.
-        /// </summary>
-        private void OpenImagePreviewDialog(string imageUrl)
-        {
-            PreviewImageUrl = imageUrl;
+        /// the re-render that shows the dialog. The entry's whole image list is kept, so the dialog
+        /// can step to the images next to the clicked one.
+        /// </summary>
+        private void OpenImagePreviewDialog(List<string> imageUrls, int imageIndex)
+        {
+            PreviewImageUrls = imageUrls;
+            ShowPreviewImage(imageIndex);
             ShowImagePreviewDialog = true;
+        }
+
+        /// <summary>
+        /// Sets the position and the URL together, so the two always describe the same image.
+        /// </summary>
+        private void ShowPreviewImage(int imageIndex)
+        {
+            PreviewImageIndex = imageIndex;
+            PreviewImageUrl = PreviewImageUrls[imageIndex];
+        }
+
+        /// <summary>
+        /// Moves the preview by the given number of images. A step past either end is ignored,
+        /// because a quick second click can arrive before the button is rendered as disabled.
+        /// </summary>
+        private void StepPreviewImage(int step)
+        {
+            var imageIndex = PreviewImageIndex + step;
+            if (imageIndex < 0 || imageIndex >= PreviewImageUrls.Count)
+            {
+                return;
+            }
+            ShowPreviewImage(imageIndex);
         }
 
         /// <summary>
@@ -337,14 +373,16 @@
                     itemBuilder.AddContent(44, (MarkupString)assignment?.Assignment);
                     itemBuilder.CloseElement();
                     // Items with no ImageUrls render no images. Each onclick captures that
-                    // iteration's imageUrl, so every image previews its own URL.
-                    foreach (var imageUrl in assignment?.ImageUrls ?? new List<string>())
+                    // iteration's imageIndex, so every image opens the preview at its own position,
+                    // even if the same URL occurs twice.
+                    var imageUrls = (assignment?.ImageUrls ?? new List<string>()).ToList();
+                    foreach (var (imageUrl, imageIndex) in imageUrls.Select((url, index) => (url, index)))
                     {
                         itemBuilder.OpenElement(45, "img");
                         itemBuilder.AddAttribute(46, "src", imageUrl);
                         itemBuilder.AddAttribute(47, "style", "width: 100%;height: auto");
                         itemBuilder.AddAttribute(48, "alt", "Assignment");
-                        itemBuilder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenImagePreviewDialog(imageUrl)));
+                        itemBuilder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenImagePreviewDialog(imageUrls, imageIndex)));
                         itemBuilder.CloseElement();
                     }
                     itemBuilder.CloseElement();
@@ -364,7 +402,11 @@
             builder.AddComponentParameter(53, "Width", "600px");
             builder.AddComponentParameter(54, "OnClose", EventCallback.Factory.Create<bool>(this, () => { ShowImagePreviewDialog = false; }));
             builder.AddComponentParameter(55, "ShowFooter", false);
-            RenderFragment dialogTitle = titleBuilder => titleBuilder.AddContent(57, "Image Preview");
+            // With several images, the title also tells which of them is showing.
+            var previewTitle = PreviewImageUrls.Count > 1
+                ? $"Image Preview ({PreviewImageIndex + 1} of {PreviewImageUrls.Count})"
+                : "Image Preview";
+            RenderFragment dialogTitle = titleBuilder => titleBuilder.AddContent(57, previewTitle);
             builder.AddAttribute(56, "Title", dialogTitle);
             RenderFragment dialogContent = contentBuilder =>
             {
@@ -378,6 +420,28 @@
                 contentBuilder.AddAttribute(64, "alt", "Assignment");
                 contentBuilder.CloseElement();
                 contentBuilder.CloseElement();
+                // A single image needs no stepping. The buttons sit outside the clickable div, so
+                // their clicks do not bubble into NavigateToHomeworkAsync.
+                if (PreviewImageUrls.Count > 1)
+                {
+                    contentBuilder.OpenElement(65, "div");
+                    contentBuilder.AddAttribute(66, "class", "d-flex justify-content-between mt-2");
+                    contentBuilder.OpenElement(67, "button");
+                    contentBuilder.AddAttribute(68, "type", "button");
+                    contentBuilder.AddAttribute(69, "class", "btn btn-sm btn-outline-secondary");
+                    contentBuilder.AddAttribute(70, "disabled", PreviewImageIndex <= 0);
+                    contentBuilder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepPreviewImage(-1)));
+                    contentBuilder.AddContent(72, "Previous");
+                    contentBuilder.CloseElement();
+                    contentBuilder.OpenElement(73, "button");
+                    contentBuilder.AddAttribute(74, "type", "button");
+                    contentBuilder.AddAttribute(75, "class", "btn btn-sm btn-outline-secondary");
+                    contentBuilder.AddAttribute(76, "disabled", PreviewImageIndex >= PreviewImageUrls.Count - 1);
+                    contentBuilder.AddAttribute(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepPreviewImage(1)));
+                    contentBuilder.AddContent(78, "Next");
+                    contentBuilder.CloseElement();
+                    contentBuilder.CloseElement();
+                }
             };
             builder.AddAttribute(58, "ChildContent", dialogContent);
             builder.CloseComponent();
